KochoZoImage picks its sprite through sixteen separate if blocks, one per index, each repeating the same comparison and assignment. The pairing of each index with its kc1xx field is spread over about sixty lines, so a slip such as a wrong field on one rank is hard to spot and tedious to fix.

Rework the sprite choice so the sixteen sprites are listed once, in index order, and the index picks from that list. Behaviour must stay the same:
- Each value 0–15 shows the matching sprite.
- Any other value keeps the current sprite.
- Size and tilt handling is unchanged.

KochoZoImage does two things in sequence. First it sets the RectTransform's size and rotation: value 15 gets 200 by 74 at 77 degrees, and everything else gets 74 by 200 at -13 degrees. Then it runs sixteen independent if statements, `if (value == 0)` through `if (value == 15)`, each of which assigns one of the public fields kc100 to kc115 to `zoimg.sprite`. The comment above them says as much: each if is tested separately, and exactly one matches for 0 to 15.

The second half is the awkward part. The mapping "index n selects kc1nn" is a simple positional rule. It is written out as sixty-four lines of near-identical blocks, with the index in one place and the field name two lines further down. If someone wired index 9 to kc108 by mistake, nothing about the shape of the code would draw attention to it. The reader has to scan every block and compare two numbers. The repetition also hides the one real rule, which is what happens outside 0–15, behind sixteen comparisons that all fail.

What I want is the sixteen sprites written once, in order, so that the position in the list is the index. The method body then becomes a bounds check and a single indexing operation. The fields themselves must stay exactly as they are. They are public serialized fields that scenes and setup code assign by name, and the scene-building code probably sets them after adding the component. Renaming them or folding them into one serialized array would silently drop every existing assignment. So the list has to be built from the fields, not replace them.

The code itself suggests a few ways to do this.

The first is to build a `Sprite[]` once in Start, next to where thisRect and zoimg are cached. That would tie the sprite list to the moment Start runs. Today each call reads the kc1xx fields live, so a sprite assigned to one of those fields after Start would still be picked up on the next call. Caching would quietly change that.

The second is a switch statement. It only trades sixteen ifs for sixteen case labels and keeps the index and field apart in the same way.

So I am going with a small private helper, Sprites(), that returns a fresh array of the sixteen fields in index order, four per line, so the ordering kc100 … kc115 can be read at a glance. KochoZoImage calls it, checks `value >= 0 && value < sprites.Length`, and assigns `sprites[value]`.

Allocating a sixteen-element array per call is negligible here. RankBoard calls `kochoZoCs.KochoZoImage(Stc.rankNo)`, which is probably a once-per-screen event rather than a per-frame one.

The out-of-range behaviour has to match exactly. The header comment promises that a value outside 0–15 keeps the current sprite but still gets the 74 by 200 size and -13 degree tilt. The size block stays untouched, so the second half of that promise holds as before. For the first half, the old code simply matched no if for such values, and `zoimg.sprite` was never written. The new bounds check does the same: a negative value fails `value >= 0`, and 16 or more fails `value < sprites.Length`, since the list holds sixteen entries. In either case no assignment happens. I also use the bounds check rather than letting the index throw, because an exception would be a new behaviour for callers that pass something odd. Stc.rankNo is probably always in range, but that still has to be checked, and the old code tolerated anything.

Now two concrete values.

With value 7, the old code sets 74 by 200 at -13 degrees. It then evaluates all sixteen comparisons, and only `value == 7` is true, so kc107 is shown. The new code sets the same size and angle. Sprites() yields an array whose element 7 is kc107, 7 is within 0 and 16, and kc107 is assigned.

With value 16, the old code sets 74 by 200 at -13 degrees, all sixteen ifs fail, and the previous sprite remains. The new code sets the same size and angle, `16 < 16` is false, and the previous sprite remains.

Value 15 still gets 200 by 74 at 77 degrees from the unchanged block, and then kc115 from position 15.

An unassigned field is another edge case. If, say, kc103 was left empty in the inspector, the old code assigns null to the sprite for index 3. The new array simply holds null at position 3, and the same null is assigned. The Image ends up in the same state either way.

The dependency on Start is untouched. thisRect and zoimg are still cached there, and a call before Start would fail just as it does now. That is documented in the header and is outside what this task is about.

The comment above the selection is now wrong, since there are no longer separate if statements. I am rewriting it to say that 0 to 15 pick the sprite at that position, keeping the kc107 example, and that any other value leaves the current sprite in place. The helper gets its own comment explaining that it reads the fields at call time, so nobody later "optimises" it into a cached array in Start without realising what that would change. The header comment stays accurate as written: sixteen sprites, index 0 to 15, and out-of-range values keeping the sprite while still getting the standard size and tilt.

A test for this should cover four things.

First, for every index from 0 to 15 the Image's sprite equals the matching kc1xx field after the call. Assigning sixteen distinct sprites makes any misordering in the helper show up immediately.

Second, -1 and 16 leave whatever sprite was set before, and both still produce a sizeDelta of 74 by 200 with a z angle of -13.

Third, index 15 still produces 200 by 74 at 77.

Fourth, reassigning one of the fields after Start and calling again shows the new sprite, which guards the decision not to cache the list.

@@ -33,6 +33,19 @@
         zoimg = GetComponent<Image>();
     }
 
+    // The sixteen sprites in index order, read from the fields at call time so that a sprite
+    // assigned after Start is still the one shown.
+    Sprite[] Sprites()
+    {
+        return new Sprite[]
+        {
+            kc100, kc101, kc102, kc103,
+            kc104, kc105, kc106, kc107,
+            kc108, kc109, kc110, kc111,
+            kc112, kc113, kc114, kc115
+        };
+    }
+
     public void KochoZoImage(int value)
     {
         // Index 15 gets a 200 by 74 box turned to 77 degrees; all others get 74 by 200 at -13
@@ -48,70 +61,12 @@
             thisRect.localEulerAngles = new Vector3(0f, 0f, -13f);
         }
 
-        // Each if is tested separately; exactly one matches for 0 to 15, e.g. 7 selects kc107.
-        if (value == 0)
+        // Values 0 to 15 pick the sprite at that position in the list, e.g. 7 selects kc107;
+        // any other value matches no position and leaves the current sprite in place.
+        Sprite[] sprites = Sprites();
+        if (value >= 0 && value < sprites.Length)
         {
-            zoimg.sprite = kc100;
-        }
-        if (value == 1)
-        {
-            zoimg.sprite = kc101;
-        }
-        if (value == 2)
-        {
-            zoimg.sprite = kc102;
-        }
-        if (value == 3)
-        {
-            zoimg.sprite = kc103;
-        }
-        if (value == 4)
-        {
-            zoimg.sprite = kc104;
-        }
-        if (value == 5)
-        {
-            zoimg.sprite = kc105;
-        }
-        if (value == 6)
-        {
-            zoimg.sprite = kc106;
-        }
-        if (value == 7)
-        {
-            zoimg.sprite = kc107;
-        }
-        if (value == 8)
-        {
-            zoimg.sprite = kc108;
-        }
-        if (value == 9)
-        {
-            zoimg.sprite = kc109;
-        }
-        if (value == 10)
-        {
-            zoimg.sprite = kc110;
-        }
-        if (value == 11)
-        {
-            zoimg.sprite = kc111;
-        }
-        if (value == 12)
-        {
-            zoimg.sprite = kc112;
-        }
-        if (value == 13)
-        {
-            zoimg.sprite = kc113;
-        }
-        if (value == 14)
-        {
-            zoimg.sprite = kc114;
-        }
-        if (value == 15)
-        {
-            zoimg.sprite = kc115;
+            zoimg.sprite = sprites[value];
         }
     }
 }
